While a dream distortion is on, its strength cannot be changed: a second start request is ignored until a reset has fully finished. A request made during the fade-out is lost too, and the softness is always 0.75. Gameplay code needs to move a running distortion smoothly to a new radius and softness over a given time, including during a fade-out, which should then be abandoned. With no distortion on, such a request does nothing. Starting and resetting keep their present behaviour, with reset also easing softness back to 0.75. The current softness should survive the component being switched off and on.

The present rules come from one flag. DoDreamDistortion returns at once when dreamEnabled is true, and ResetDreamDistortion clears that flag only in the completion callback of its tween. So from the first start until the end of the fade-out, nothing but the reset, with its fixed 2.0, can give the radius a new target. The comment above the early return says as much, so this is a known limit and not an accident.

Softness is more restricted still. It is written to the material once, as the literal 0.75f, when a distortion starts. The radius has a field that OnRenderImage copies into the material each frame, but softness has no such field, so there is nothing for a tween to move. A caller can choose how wide the blur is but has no say in how soft it is.

Take a concrete sequence. A caller starts a distortion with radius 6 over one second and lets it settle, then asks for radius 3 over one second. Under the present lines the second call hits the early return, and the radius stays at 6 with softness 0.75. The only route to 3 is to reset, wait for the radius to ease all the way down to 2.0, and start again, which shows on screen as the effect vanishing and coming back.

The fade-out case is worse, because the request disappears silently. Suppose a two-second reset runs from radius 6. Halfway through, the InSine ease has covered about 0.29 of the distance, so the radius is near 4.83. A start request at that moment is ignored, the reset carries on to 2.0, and dreamEnabled goes false. The caller ends up with no effect at all, although it has just asked for one.

The obvious shortcut is to drop the early return and let DoDreamDistortion retarget. I don't want that. Callers probably exist that call it repeatedly while some condition holds and rely on the repeats being ignored; restarting the ease on every call would keep the radius from arriving on time. A separate entry point, AdjustDreamDistortion, leaves that contract alone and makes the intent explicit at the call site. It takes radius, softness and time, in that order.

When no distortion is on, AdjustDreamDistortion returns without doing anything, just as ResetDreamDistortion does. Letting it start the effect would blur the line between the two calls and give two ways to switch it on. While a fade-out is running dreamEnabled is still true, so the adjustment goes through, and that is the case I most want to cover.

For softness I add a dreamSoftness field that rests at 0.75, with that number held in one constant, RestingSoftness. OnRenderImage writes it beside the radius while the effect is on. That has one side effect worth knowing. The header comment says the material is built in OnEnable and destroyed in OnDisable, so a component switched off and on mid-effect gets a fresh material. Today its softness would be whatever the shader declares, since only the start of a distortion writes it. With a write each frame, the current value is restored on the next rendered frame.

Radius and softness could each have their own tween, but then there would be two handles to kill and a question of which completion clears the flag. DOTween can animate a Vector2, so I pack the pair into one and unpack it in the setter. Both values share one duration, one ease and one completion, and dreamTween remains the only handle. Each component is interpolated on its own, so the radius should follow the same curve as it does now.

With a third caller, the kill, create and timeScale sequence is worth having once, so it moves into StartDreamTween. The starting call passes Ease.OutSine and the reset passes Ease.InSine, as they do now. The adjustment uses Ease.InOutSine, because it usually leaves one settled value for another and should be gentle at both ends. The last argument says whether completion switches the effect off, and only the reset passes true.

Abandoning a fade-out depends on Kill. Called without arguments, it stops the tween without completing it, so the reset's callback does not run and dreamEnabled is not cleared behind the adjustment's back. The new tween's getter reads the current fields, so in the fade-out example an adjustment to 6 continues from about 4.83 with no jump. The effect then stays on until the next reset.

In the settled example, adjusting from 6 and 0.75 to radius 3 and softness 0.5 over one second passes through 4.5 and 0.625 at the midpoint and ends on 3 and 0.5. A later reset takes softness back to 0.75 along with the radius to 2.0, so the next start begins from the resting pair. A caller that never adjusts sees softness tweened from 0.75 to 0.75, which is what it gets today. I don't clamp softness: the radius is passed through as given, and the sensible range belongs to the shader, which still has to be checked by whoever picks the values.

Tests should run in play mode, or step DOTween manually, and pin down a few things. A second DoDreamDistortion during an active effect still changes nothing. An adjustment with the effect off leaves IsDreamDistortionEnabled false. An adjustment made during a reset keeps it true past the time the reset would have ended, with both values on their new targets. A reset after an adjustment brings back 2.0 and 0.75 before the flag drops. The comments that describe the old limit, in the header and above the early return, also need to say what is now possible.

@@ -1,7 +1,8 @@
 /*
- * Applies a full-screen blurred-vision distortion to the camera's image. DoDreamDistortion and
- * ResetDreamDistortion tween dreamRadius with DOTween. While the effect is enabled, OnRenderImage
- * writes the current value into the shader material every frame and runs the blur pass. The
+ * Applies a full-screen blurred-vision distortion to the camera's image. DoDreamDistortion,
+ * AdjustDreamDistortion and ResetDreamDistortion tween dreamRadius and dreamSoftness with DOTween.
+ * While the effect is enabled, OnRenderImage writes the current values into the shader material
+ * every frame and runs the blur pass. The
  * material is built from a hidden shader found by name in OnEnable and is destroyed in OnDisable.
  * The static methods and OnRenderImage all need OnEnable to have run first.
  */
@@ -19,6 +20,13 @@
         /// </summary>
         private float dreamRadius = 2.0f;
 
+        /// <summary>
+        /// Softness that every distortion starts with and that the reset tween returns to.
+        /// </summary>
+        private const float RestingSoftness = 0.75f;
+
+        private float dreamSoftness = RestingSoftness;
+
         [CacheComponent]
         private Camera effectCamera;
 
@@ -33,28 +41,29 @@
         private Tween dreamTween;
         public static void DoDreamDistortion(float radius, float time)
         {
-            // A second call while the effect is enabled is ignored, so the radius can only be
-            // given a new target after ResetDreamDistortion has finished.
+            // A second call while the effect is enabled is ignored. AdjustDreamDistortion gives a
+            // running distortion a new target.
             if (Instance.dreamEnabled) return;
 
-            if (Instance.dreamTween != null)
-                Instance.dreamTween.Kill();
-           
             Instance.dreamEnabled = true;
 
-            Instance.perceptionEffectsMaterial.SetFloat("_DreamSoftness", 0.75f);
+            Instance.perceptionEffectsMaterial.SetFloat("_DreamSoftness", RestingSoftness);
             Instance.perceptionEffectsMaterial.SetFloat("_DreamRadius", 2.0f);
 
             // The tween starts from the current dreamRadius, not from the 2.0 just written to the
             // material. OnRenderImage overwrites the material value on the next frame.
-            Instance.dreamTween = DOTween.To(() => { return Instance.dreamRadius; }, x => Instance.dreamRadius = x, radius, time)
-                .SetEase(Ease.OutSine)
-            .OnComplete(() => 
-            { 
-                Instance.dreamTween = null; 
-            });
+            StartDreamTween(radius, RestingSoftness, time, Ease.OutSine, false);
+        }
 
-            Instance.dreamTween.timeScale = 1.0f;
+        /// <summary>
+        /// Moves a running distortion from its current radius and softness to new ones. A reset in
+        /// progress is abandoned and the effect stays on. Does nothing while the effect is off.
+        /// </summary>
+        public static void AdjustDreamDistortion(float radius, float softness, float time)
+        {
+            if (!Instance.dreamEnabled) return;
+
+            StartDreamTween(radius, softness, time, Ease.InOutSine, false);
         }
 
         public static bool IsDreamDistortionEnabled
@@ -66,17 +75,30 @@
         {
             if (!Instance.dreamEnabled) return;
 
+            // dreamEnabled is cleared only on completion, so the blur keeps rendering while
+            // the radius eases back to 2.0.
+            StartDreamTween(2.0f, RestingSoftness, time, Ease.InSine, true);
+        }
+
+        private static void StartDreamTween(float radius, float softness, float time, Ease ease, bool disableOnComplete)
+        {
+            // Kill does not run OnComplete, so an interrupted reset leaves dreamEnabled set.
             if (Instance.dreamTween != null)
                 Instance.dreamTween.Kill();
-           
-            Instance.dreamTween = DOTween.To(() => { return Instance.dreamRadius; }, x => Instance.dreamRadius = x, 2.0f, time)
-                .SetEase(Ease.InSine)
+
+            // Radius and softness share one tween, so they always arrive together.
+            Instance.dreamTween = DOTween.To(() => new Vector2(Instance.dreamRadius, Instance.dreamSoftness),
+                x =>
+                {
+                    Instance.dreamRadius = x.x;
+                    Instance.dreamSoftness = x.y;
+                }, new Vector2(radius, softness), time)
+                .SetEase(ease)
             .OnComplete(() => 
             { 
                 Instance.dreamTween = null; 
-                // dreamEnabled is cleared only on completion, so the blur keeps rendering while
-                // the radius eases back to 2.0.
-                Instance.dreamEnabled = false;
+                if (disableOnComplete)
+                    Instance.dreamEnabled = false;
             });
 
             Instance.dreamTween.timeScale = 1.0f;
@@ -91,6 +113,7 @@
                 if(dreamEnabled)
                 {
                     Instance.perceptionEffectsMaterial.SetFloat("_DreamRadius", dreamRadius);
+                    Instance.perceptionEffectsMaterial.SetFloat("_DreamSoftness", dreamSoftness);
 
                     // The blurred pass goes through the EffectBuffer. Whatever input.ActiveBuffer
                     // holds afterwards is copied to the destination, so with the effect off the
